When these add-in tests fail, they say little about why. Most of the polling waits fail with a bare "expected true", with no hint of where the window is or which selections reached the host. A tab without exactly one RDP control produces a generic "sequence contains no elements" error. In the program test, a missing handshake setting or service entry in the exe's .config ends in a NullReferenceException. A program that exits too early, too late or with a non-zero code gives no output. Each failure should state what was expected and what was actually found. No check may become weaker.

The test class polls with AddinFixture.Until and then asserts the result. Only three of those waits pass a message today, all made with string.Join over Connections(). The others pass none: the window-visible waits in ShowWindowPlacesTheWindow and HideWindowHidesIt, the first connection waits in ATabChosenInTheWindowReachesTheHost and TheHostsSelectionChoosesTheTab, and the wait for Selections.Contains(1). When one of them times out, xunit reports only that the assertion was false. That is the least useful result for a test driving an ActiveX form on another thread, because the state is gone by the time someone looks.

The fix is to pass each of those waits a message built from the state it was waiting on. For the tab waits I reuse what the passing tests already do, string.Join over Connections(), so the message shows every tab's caption, Connected value, server and port. For the selection wait I add the contents of addin.Callback.Selections. Its type is probably a concurrent queue of ints, and string.Join over any enumerable handles that. The message then shows whether nothing arrived or the wrong index did, for example "Selections reaching the host: [0] with tabs ...". For the visibility waits I add a small Window() helper that reads visibility, position, size and caption on the UI thread through addin.OnUi, the same way the existing position check reads f.Left, f.Top and the rest. I considered folding the existing Assert.Equal in ShowWindowPlacesTheWindow into that helper. I leave it alone so its exact expected string stays as it is.

The messages are evaluated eagerly, because Assert.True takes a string and not a delegate. Connections() and Window() therefore run once more after a successful wait. The three existing messaged waits already do this, and each is one extra UI-thread call, so I accept it.

Connections() itself uses Single() on the RDP controls of each tab. If a tab holds none or two, the error is an InvalidOperationException with a generic text and no tab name. I replace that with ToArray, a length check, and an InvalidOperationException whose message names the tab caption and the count found, such as "Tab 'Computer 2 - [127.0.0.1]' holds 0 RDP controls instead of exactly one." The exception type stays the same, so however OnUi passes UI-thread exceptions back to the test, it probably handles this one exactly as before. The comment that said "or Single throws" becomes false, so I reword it.

The program test has three weak points. First, config.AppSettings.Settings["Raltania.SDK.Handshake"].Value throws NullReferenceException when the setting is absent. Second, the chain through ServiceModelSectionGroup.GetSectionGroup(config).Services.Services[...].Endpoints[0] fails obscurely when the serviceModel group, the service or its endpoint is missing. I am not sure the string indexer on that collection returns null instead of throwing. So I look the service up with Cast to ServiceElement and FirstOrDefault on Name, and I check both the element and Endpoints.Count. The failure then reads "No endpoint for Raltania.Addins.RemoteDesktop.RemoteDesktopService in" followed by config.FilePath. This does not change which setting or endpoint the test uses: the handshake value goes to HostSdk and Endpoints[0].Address.ToString() goes to Connect, as before. The lookups just move ahead of Process.Start. That is better anyway, because a broken config no longer starts a mono process that the finally block then has to kill.

The third weak point is the exit checks. Assert.False(process.WaitForExit(2000)) fails with no reason if the program died early. I keep the result in a variable and build a message only when the process has exited. The message holds the exit code and what the program wrote to standard output. Reading stdout to the end is safe at that point because the process has ended.

After sdk.Close, Assert.True(process.WaitForExit(15000)) fails with no output, and the finally block kills the process and discards whatever it printed. I now kill it myself on a timeout and then read stdout to the end. That read returns once the pipe closes with the process. I assert exited with that output in the message. Assert.Equal(0, process.ExitCode) becomes Assert.True(process.ExitCode == 0, ...), which checks the same condition but reports the code together with the output. The two output assertions keep their strings and now use the output read before the exit checks. The finally block stays as it is; its HasExited guard covers the killed case.

Two examples show the gain. Suppose the exe's .config has no Raltania.SDK.Handshake entry. Today the test dies with NullReferenceException in the HostSdk line. With the change it fails with "No Raltania.SDK.Handshake setting in" followed by the config path, before any process starts. Or suppose the program does not stop after sdk.Close. Today the message is a bare false. With the change it reads "The program did not exit within 15 s after sdk.Close. Output:" followed by everything it logged, which probably includes its connection lines.

No check is loosened. Every condition is evaluated as before, with the same timeouts of 2000 and 15000 ms and the same expected strings. Only the failure text gets richer, and missing configuration is now caught earlier. The helper needs nothing new: System.Linq is already imported, and the ServiceElement type is named with the same fully qualified namespace the file already uses for ServiceModelSectionGroup.

@@ -40,14 +40,24 @@
         string[] Connections()
         {
             // Runs on the UI thread, which owns the tabs and ActiveX controls. Each tab must hold
-            // exactly one RDP control, or Single throws.
+            // exactly one RDP control; otherwise the exception names the tab and the count found.
             return addin.OnUi(f => addin.Tabs(f).TabPages.Cast<TabPage>().Select(p =>
             {
-                var rdp = p.Controls.OfType<AxMsTscAxNotSafeForScripting>().Single();
+                var controls = p.Controls.OfType<AxMsTscAxNotSafeForScripting>().ToArray();
+                if (controls.Length != 1)
+                    throw new System.InvalidOperationException(string.Format("Tab '{0}' holds {1} RDP controls instead of exactly one.", p.Text, controls.Length));
+                var rdp = controls[0];
                 // Connected shows as 0 or 1, which the tests match as "] 1 ". An unconnected tab
                 // shows no server, as in "0 :3389".
                 return string.Format("{0} {1} {2}:{3}", p.Text, rdp.Connected, rdp.Server, ((IMsRdpClientAdvancedSettings7)rdp.AdvancedSettings).RDPPort);
             }).ToArray());
+        }
+
+        string Window()
+        {
+            // Describes the form, read on the UI thread, so that a failed wait shows where the
+            // window is and whether it is visible.
+            return addin.OnUi(f => string.Format("visible={0} {1},{2} {3}x{4} '{5}'", f.Visible, f.Left, f.Top, f.Width, f.Height, f.Text));
         }
 
         [Fact]
@@ -84,7 +94,7 @@
             // caption.
             addin.Show(120, 90, 520, 410);
 
-            Assert.True(AddinFixture.Until(() => addin.OnUi(f => f.Visible)));
+            Assert.True(AddinFixture.Until(() => addin.OnUi(f => f.Visible)), "The window never became visible: " + Window());
             Assert.Equal("120,90 520x410 Workstations", addin.OnUi(f => string.Format("{0},{1} {2}x{3} {4}", f.Left, f.Top, f.Width, f.Height, f.Text)));
         }
 
@@ -92,11 +102,11 @@
         public void HideWindowHidesIt()
         {
             addin.Show();
-            Assert.True(AddinFixture.Until(() => addin.OnUi(f => f.Visible)));
+            Assert.True(AddinFixture.Until(() => addin.OnUi(f => f.Visible)), "The window never became visible: " + Window());
 
             addin.Service.HideWindow();
 
-            Assert.True(AddinFixture.Until(() => !addin.OnUi(f => f.Visible)));
+            Assert.True(AddinFixture.Until(() => !addin.OnUi(f => f.Visible)), "The window stayed visible after HideWindow: " + Window());
         }
 
         [Fact]
@@ -104,7 +114,7 @@
         {
             addin.Show();
             addin.Service.SetWorkstations(new[] { Workstation(0, 3389, selected: true), Workstation(1, 3390) });
-            Assert.True(AddinFixture.Until(() => Connections().Length == 2 && Connections()[0].Contains("] 1 ")));
+            Assert.True(AddinFixture.Until(() => Connections().Length == 2 && Connections()[0].Contains("] 1 ")), string.Join("; ", Connections()));
             // Empties the selections queued while the first tab connected, so only the change
             // below can satisfy the wait.
             while (addin.Callback.Selections.TryDequeue(out _)) { }
@@ -112,7 +122,8 @@
             // A tab change made on the UI thread must reach the host's callback as index 1.
             addin.OnUi(f => addin.Tabs(f).SelectedTabPageIndex = 1);
 
-            Assert.True(AddinFixture.Until(() => addin.Callback.Selections.Contains(1)));
+            Assert.True(AddinFixture.Until(() => addin.Callback.Selections.Contains(1)),
+                "Selections reaching the host: [" + string.Join(", ", addin.Callback.Selections) + "] with tabs " + string.Join("; ", Connections()));
         }
 
         [Fact]
@@ -120,7 +131,7 @@
         {
             addin.Show();
             addin.Service.SetWorkstations(new[] { Workstation(0, 3389, selected: true), Workstation(1, 3390) });
-            Assert.True(AddinFixture.Until(() => Connections().Length == 2 && Connections()[0].Contains("] 1 ")));
+            Assert.True(AddinFixture.Until(() => Connections().Length == 2 && Connections()[0].Contains("] 1 ")), string.Join("; ", Connections()));
 
             // The host's choice of index 1 must switch the tab and connect that workstation.
             addin.Service.SelectionChanged(1);
@@ -140,28 +151,41 @@
             // settings as the program.
             var exe = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Raltania.Addins.RemoteDesktop.exe");
             var config = ConfigurationManager.OpenExeConfiguration(exe);
+            // A missing setting or service entry is reported with the .config path here, before the
+            // program starts, instead of surfacing later as a NullReferenceException.
+            var handshake = config.AppSettings.Settings["Raltania.SDK.Handshake"];
+            Assert.True(handshake != null, "No Raltania.SDK.Handshake setting in " + config.FilePath);
+            var serviceModel = System.ServiceModel.Configuration.ServiceModelSectionGroup.GetSectionGroup(config);
+            var serviceElement = serviceModel == null ? null : serviceModel.Services.Services.Cast<System.ServiceModel.Configuration.ServiceElement>()
+                .FirstOrDefault(s => s.Name == "Raltania.Addins.RemoteDesktop.RemoteDesktopService");
+            Assert.True(serviceElement != null && serviceElement.Endpoints.Count > 0,
+                "No endpoint for Raltania.Addins.RemoteDesktop.RemoteDesktopService in " + config.FilePath);
             // HostSdk opens the host side named by the handshake setting; closing it later must
             // end the program.
-            var sdk = AddinFixture.HostSdk(config.AppSettings.Settings["Raltania.SDK.Handshake"].Value);
+            var sdk = AddinFixture.HostSdk(handshake.Value);
             var process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
             try
             {
                 // Connects to the first endpoint address configured for the service, with a fresh
                 // callback.
-                var service = AddinFixture.Connect(System.ServiceModel.Configuration.ServiceModelSectionGroup.GetSectionGroup(config)
-                    .Services.Services["Raltania.Addins.RemoteDesktop.RemoteDesktopService"].Endpoints[0].Address.ToString(), new Callback());
+                var service = AddinFixture.Connect(serviceElement.Endpoints[0].Address.ToString(), new Callback());
                 service.ShowWindow(new RemoteWindowSetup { Width = 300, Height = 200 });
                 // The program must still be running two seconds after ShowWindow while the SDK
-                // stays open.
-                Assert.False(process.WaitForExit(2000));
+                // stays open. If it has already ended, its exit code and output explain why.
+                var exitedEarly = process.WaitForExit(2000);
+                Assert.False(exitedEarly, exitedEarly ? string.Format("The program ended before sdk.Close with exit code {0}. Output: {1}",
+                    process.ExitCode, process.StandardOutput.ReadToEnd()) : null);
 
                 sdk.Close();
 
-                // After sdk.Close the program must exit within 15 s with code 0.
-                Assert.True(process.WaitForExit(15000));
-                Assert.Equal(0, process.ExitCode);
+                // After sdk.Close the program must exit within 15 s with code 0. On a timeout it is
+                // killed first so that its output so far can go into the message.
+                var exited = process.WaitForExit(15000);
+                if (!exited) process.Kill();
+                var output = process.StandardOutput.ReadToEnd();
+                Assert.True(exited, "The program did not exit within 15 s after sdk.Close. Output: " + output);
+                Assert.True(process.ExitCode == 0, string.Format("The program exited with code {0}. Output: {1}", process.ExitCode, output));
                 // Shown before SetWorkstations: the built-in test workstation, from the setting.
-                var output = process.StandardOutput.ReadToEnd();
                 Assert.Contains("connected to 127.0.0.1:3389 as Test", output);
                 // No 192.168 address may appear anywhere in the output.
                 Assert.DoesNotContain("192.168", output);
